Looking up a user, or listing the users of a library, goes wrong when the library name or user id contains a character that has a meaning in a URL. An id such as "smith/j" becomes two path levels, and a "?" or "#" ends the path early, so the request addresses something other than the intended user. Any library name or user id should reach the service as the one value the caller passed in. Callers should keep passing plain, unencoded values, and requests for ordinary names and ids must stay exactly as they are.

Both constructors build the request path by dropping their arguments straight into a format string. WRestUser puts the library and the id into its Operation, and WRestUsers does the same with the library alone. Nothing happens to the values on the way, and the comments above the constructors admit as much: the first even says that ids with slashes or spaces change the path. That is a description of a defect rather than of a feature, because a caller who asks for one user has no reason to want a different path.

The cause is that two kinds of text are mixed. The slashes in the format string are structure, while whatever is in the library name or id is data. Once string.Format has joined them, nobody further down can tell which slash was which. So the repair has to happen before the join, on each value separately. Encoding the finished Operation would be too late, since it would either leave the bad slash alone or encode the good ones too.

Take library "Active" and id "smith/j". Today Operation becomes "libraries/Active/users/smith/j", which reads as user "smith" with something called "j" beneath it. With each value encoded first it becomes "libraries/Active/users/smith%2Fj", which has exactly one segment after "users". An id of "temp#1" is just as bad today: the path is "libraries/Active/users/temp#1", and everything from the hash on counts as a fragment, so the request would probably go out for user "temp". Encoded, the last segment is "temp%231".

The obvious tool is Uri.EscapeDataString, and I considered it. It would cure the slash, but it encodes more than a path segment needs. An "@" turns into "%40", for instance, and user ids in the form of a mail address are quite plausible. A server should treat both spellings alike, but I would be altering requests that work today for no gain. Uri.EscapeUriString errs the other way, since it leaves the slash, the question mark and the hash alone, and those are the very characters that cause the trouble.

So I prefer a small helper that follows the rule for a path segment: ASCII letters, digits and the punctuation allowed literally in a segment stay, and everything else is percent-encoded. The literal set is the hyphen, dot, underscore and tilde, the sub-delimiters such as "!", "$" and "+", and the colon and "@". An id like "jane.doe@firm" therefore yields the same Operation before and after. That gives me a clear promise: a path made only of these characters does not change by a single character.

Characters outside ASCII have to be encoded as UTF-8 bytes, not as char values. Going over the bytes of the whole string, rather than char by char, also keeps surrogate pairs together without special handling. The id "jörg" gives "j%C3%B6rg". Every byte of a multi-byte sequence is 0x80 or higher, so none of them can be mistaken for a letter or for a literal punctuation mark, and each one is written as a percent sign and two uppercase hex digits.

The percent sign needs a decision. The helper treats its input as raw text, so "50%" becomes "50%25". The cost is that a caller who already encodes an id would now get it encoded twice. The calls I know of hand over a database name and a user id directly as plain variables, so raw values are probably what arrives. Guessing whether a value looks encoded would be worse, because a real id containing something like "%41" would then be ambiguous. I state in the constructor comments that raw values are expected.

Null and empty values should behave as they do now. string.Format writes nothing for either of them, so the helper returns such a value untouched and the resulting path is the same as before. Whether an empty id ought to be refused is a different question, and I do not want to introduce a new exception in a constructor that has never thrown one for it.

Both classes need the same rule, and two private copies would sooner or later drift apart. I put the helper in its own internal static class next to them, which avoids widening the public surface and leaves the constructor signatures alone. Moving it to the shared base class is tempting, but that would touch every other request type, and this problem can be solved without that. The only new import is System.Text, for Encoding and StringBuilder.

One thing still has to be checked: what WRestApiBase does with the Operation it is given. If it simply appends it to a base address, the usual .NET URI handling keeps existing percent sequences as they are. If it encoded the path once more, "%2F" would go out as "%252F", and the encoding would have to be settled in one place. It is also worth trying a slash against a real server, since some web servers are configured to refuse an encoded slash. Even then, a refusal is a more honest answer than a reply about some other resource.

Spaces deserve a word of their own. Today "New York" gives "libraries/New York/users" with the raw space in it, and the HTTP layer probably encodes it later, so such libraries may well work already. With the helper the path is "libraries/New%20York/users" from the start, which should be the same request on the wire. The backslash gains more, as an id written "DOMAIN\jdoe" becomes "DOMAIN%5Cjdoe", whereas .NET tends to read a raw backslash in a web address as a slash.

Tests should aim at the helper, since Operation is private in both classes; whether the test project can reach internal types needs a look. They should pin that "smith/j", "temp#1", "50%" and "jörg" give the results above, and that a character outside the basic plane comes out as four encoded bytes. Just as important is a case holding every literal punctuation mark, which must come back unchanged, because that is what protects the requests that work today. Null and empty should come back as they went in.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace daldaTia.Work.RestServices
 {
@@ -15,12 +16,15 @@
     const string OPERATION = "libraries/{0}/users/{1}";
 
     /// <summary>
-    /// Library and user id are formatted into the path without escaping, so ids with slashes or
-    /// spaces change the path.
+    /// Library and user id are expected as raw values. Each is escaped into one path segment, so
+    /// slashes, spaces and the like in them do not change the structure of the path.
     /// </summary>
     public WRestUser(string library, string id)
     {
-      Operation = string.Format(OPERATION, library, id);
+      Operation = string.Format(
+        OPERATION,
+        WRestPathSegment.Escape(library),
+        WRestPathSegment.Escape(id));
     }
 
     private string Operation { get; set; }
@@ -69,11 +73,11 @@
     const string OPERATION = "libraries/{0}/users";
 
     /// <summary>
-    /// The library name is formatted into the path without escaping.
+    /// The library name is expected as a raw value and is escaped into one path segment.
     /// </summary>
     public WRestUsers(string library)
     {
-      Operation = string.Format(OPERATION, library);
+      Operation = string.Format(OPERATION, WRestPathSegment.Escape(library));
     }
 
     private string Operation { get; set; }
@@ -111,4 +115,55 @@
 
     #endregion
   } // WRestUsers
+
+  /// <summary>
+  /// Turns raw values, such as library names and user ids, into single segments of a request path.
+  /// </summary>
+  internal static class WRestPathSegment
+  {
+    // Constants
+    // Punctuation that may stand literally in a path segment. Slash, question mark, hash and
+    // percent are left out on purpose, they would change the meaning of the path.
+    const string LITERALS = "-._~!$&'()*+,;=:@";
+
+    /// <summary>
+    /// Percent-encodes every character that may not stand literally in a path segment.
+    /// </summary>
+    /// <param name="value">Raw value; an already encoded one would be encoded twice.</param>
+    /// <returns>Escaped value; null and empty values are returned as they are.</returns>
+    public static string Escape(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      var retVal = new StringBuilder(value.Length);
+      // Encoding works on UTF-8 bytes, so a non-ASCII character gives several encoded bytes.
+      foreach (byte octet in Encoding.UTF8.GetBytes(value))
+      {
+        char character = (char)octet;
+        if (IsLiteral(character))
+        {
+          retVal.Append(character);
+        }
+        else
+        {
+          retVal.Append('%').Append(octet.ToString("X2"));
+        }
+      }
+      return retVal.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the character may stand in a path segment without encoding.
+    /// </summary>
+    private static bool IsLiteral(char character)
+    {
+      return (character >= 'a' && character <= 'z')
+        || (character >= 'A' && character <= 'Z')
+        || (character >= '0' && character <= '9')
+        || LITERALS.IndexOf(character) >= 0;
+    }
+  } // WRestPathSegment
 }
